When a file fails validation, the "Invalidated XML File Names" grid shows only its path. The reason sits in the scrolling log among the output for every other file. If the report file is turned off, that log is the only record, and it is cleared when the page is shown again. Double-clicking an invalid file only asks whether to open it in Notepad.

Each invalid file should show, next to its name, a short reason: how many problems were found, and the first one with its line and position. Double-clicking the file should list its problems before asking whether to open it.

Today the validation loop keeps one bit of state per file: `ErrorIndicator`. It is reset to 0 before each file. It is set to 1 by `_xmlReaderSettings_ValidationEventHandler` whenever the reader reports an error or a warning. The handler writes `"(error) " + e.Message` to the logger and keeps nothing else. When `validateXMLFile` throws, for example on a malformed document, the message goes into `fetchResult.ErrorDetails`. The loop logs it and then drops it. In both cases the row added to `dtInvalidatedXMLFile` has only the `FullFileName` column. So the grid can say which files failed but never why. Nothing in the data structures remembers which message belonged to which file.

That matters because the log is shared, chronological and volatile. With twenty files in a run, the messages for the eighth file sit between its own "File Name:" line and the ninth file's "Directory Name:" line. The user has to scroll and match them up. If "Don't Generate Validation Report File" is ticked, no log file is written. The rich text box is then the only copy, and `Page2_ValidateXMLFilesWithXSD_VisibleChanged` empties it. The messages also carry no position, although the `XmlSchemaException` in `ValidationEventArgs.Exception` exposes `LineNumber` and `LinePosition`. So even a user who finds the message has to hunt for the offending element in Notepad.

I want to collect the issues per file as they arrive and attach them to the invalid row. I add a private list of strings, `currentFileIssues`, next to `ErrorIndicator`. It is cleared at the same point where `ErrorIndicator` is reset. The validation handler keeps its log line exactly as it is, so the report file and on-screen log read the same as before. In addition it appends a formatted entry to the list. The formatting lives in a small static helper. It labels the entry "Warning" or "Error" from `e.Severity`. When the exception is present and has a positive line number, it prefixes "at line N, position M". Otherwise it falls back to severity plus message.

The table schema is where I have to choose. One option is to keep a single column and fold the reason into the file name string. That would break the double-click handlers, which pass column 0 straight to Notepad as a path. Another option is a dictionary keyed by path living beside the table. That duplicates state and has to be kept in sync when the tables are re-created on every click of the button. I prefer to give `InitializeDataTable` a boolean that adds two extra string columns. "Reason" holds the one-line summary shown in the grid. "AllIssues" holds the text for the dialog and is hidden in the grid. The validated table is built without them.

`Page3_SelectUsersToImport` reads `dtValidatedXMLFile.Rows` and, as far as I know, nothing outside this class reads `dtInvalidatedXMLFile`. So only the invalid table changes shape. Column 0 of both tables stays `FullFileName`, so the existing `[0]` lookups keep working.

Both places that add an invalid row, the exception path and the `ErrorIndicator == 1` path, currently build the row by hand in three identical lines. I replace both with one private method, `addInvalidatedRow`, that fills the file name and, when the list is non-empty, the two issue columns. In the exception path I first append `fetchResult.ErrorDetails` to the list. If the reader had already reported schema issues before the parser gave up, those come first and the fatal error is last, which matches the order in the log. In the other path every file that reaches it has at least one entry, because the handler sets `ErrorIndicator` and appends in the same branch. So the empty case cannot actually reach the row builder. If it ever did, the columns would simply stay DBNull, and `ToString()` on DBNull gives an empty string, which the dialog code treats as "nothing to show".

The summary rule is simple. A single issue is shown as it is. Several issues become "N issues; first: <first entry>". The first entry is usually the most useful, because later schema errors are often consequences of it. The full text is the list joined by `Environment.NewLine`. I cap it at a constant of ten entries so that a file with hundreds of repeated element errors does not produce a message box taller than the screen. When entries are dropped, a closing line says how many more there are and points to the log output. The count lets the user judge scale without reading them all.

In the button handler, both `InitializeDataTable` calls pass the new flag: true for the invalid table, false for the validated one. After binding `dgInvalideXMLFile`, I clear the header text of the auto-generated "Reason" column, like column 0 already is, and set the "AllIssues" column invisible. Column headers are hidden on that grid anyway, but keeping the header empty follows the existing style. The grid uses `AllCells` column sizing, so the reason column sizes to its text and the grid scrolls horizontally if needed. The validated grid is untouched.

The double-click handler for the invalid grid reads "AllIssues" from the same row index it already uses for the path. When the text is non-empty it prepends a heading and the issue list to the existing "Would you like to open it." prompt. It keeps the same caption, buttons and icon, and the Yes branch still starts Notepad with the quoted path. With no issues recorded, the prompt is exactly what it is now. The validated grid's handler does not change.

Take a file with two schema errors, reported at line 12 position 5 and line 30 position 9. Today the row shows only its path. Double-clicking asks only "Would you like to open it." After the change, the row shows the path and "2 issues; first: Error at line 12, position 5: " followed by the reader's message. Double-clicking shows both entries, one per line, above the same question.

Now take a file that is not well-formed. Today the exception message appears once in the log and the row shows only the path. After the change, the Reason column holds `fetchResult.ErrorDetails` verbatim, which is the "(error) " prefix plus the exception message. For XmlException that message already contains the line and position, so no extra formatting is needed there.

There is one edge worth stating. The same handler is also passed to `XmlSchema.Read`, and the schema is re-read for every file. Any problem in the XSD itself therefore marks every file invalid today. After the change it will also appear in each file's issue list, with line numbers that refer to the schema rather than the document. That is no worse than now and at least makes the cause visible. I leave it alone rather than change how the schema is loaded.

Warnings also still mark a file invalid, as they do today. The only difference is that the list labels them "Warning" rather than implying they are errors. I am not changing that decision here.

A test should pin down several things. A valid file produces a validated row and no invalid row. A file with exactly one schema error gets that entry, with its line and position, as the Reason. A file with several errors gets the "N issues; first:" form. A file with more than ten issues shows ten entries plus the "more issue(s)" line in the dialog text. A malformed file carries the exception details. The issue list must not leak from one file into the next, so an invalid file followed by a valid one has to leave the second in the validated table. The reset next to `ErrorIndicator = 0` guarantees that.

@@ -19,6 +19,8 @@
         public DataTable dtValidatedXMLFile = new DataTable();
         public DataTable dtInvalidatedXMLFile = new DataTable();
         private int ErrorIndicator;
+        private System.Collections.Generic.List<string> currentFileIssues = new System.Collections.Generic.List<string>();
+        private const int MaxIssuesInDialog = 10;
 
         #region ' Windows Form Designer generated code '
 
@@ -340,12 +342,18 @@
         #endregion
 
         #region ' Custom defined '
-        private void InitializeDataTable(out DataTable pDataTable)
+        private void InitializeDataTable(out DataTable pDataTable, bool includeIssueColumns)
         {
             pDataTable = new DataTable();
             pDataTable.Clear();
             pDataTable.CaseSensitive = false;
             pDataTable.Columns.Add("FullFileName", typeof(string));
+            if (includeIssueColumns)
+            {
+                // short summary shown in the grid and the full list shown on double click
+                pDataTable.Columns.Add("Reason", typeof(string));
+                pDataTable.Columns.Add("AllIssues", typeof(string));
+            }
         }
 
         private DbFetchResult validateXMLFile(string oFile)
@@ -415,8 +423,45 @@
             {
                 Logger.Log("(error) " + e.Message, true, true);
                 ErrorIndicator = 1;
-            }
-        }
+                currentFileIssues.Add(FormatIssue(e));
+            }
+        }
+
+        private static string FormatIssue(ValidationEventArgs e)
+        {
+            string severity = e.Severity == XmlSeverityType.Warning ? "Warning" : "Error";
+            if (e.Exception != null && e.Exception.LineNumber > 0)
+            {
+                return string.Format("{0} at line {1}, position {2}: {3}", severity, e.Exception.LineNumber, e.Exception.LinePosition, e.Message);
+            }
+            return severity + ": " + e.Message;
+        }
+
+        private void addInvalidatedRow(string oFile)
+        {
+            var row = dtInvalidatedXMLFile.NewRow();
+            row["FullFileName"] = oFile;
+            if (currentFileIssues.Count > 0)
+            {
+                if (currentFileIssues.Count == 1)
+                {
+                    row["Reason"] = currentFileIssues[0];
+                }
+                else
+                {
+                    row["Reason"] = string.Format("{0} issues; first: {1}", currentFileIssues.Count, currentFileIssues[0]);
+                }
+                int iShown = Math.Min(currentFileIssues.Count, MaxIssuesInDialog);
+                string sIssues = string.Join(Environment.NewLine, currentFileIssues.GetRange(0, iShown).ToArray());
+                if (currentFileIssues.Count > iShown)
+                {
+                    sIssues += Environment.NewLine + string.Format("... and {0} more issue(s), see the log output.", currentFileIssues.Count - iShown);
+                }
+                row["AllIssues"] = sIssues;
+            }
+            dtInvalidatedXMLFile.Rows.Add(row);
+        }
+
         private void loadDataFromXMLFile()
         {
             progressBar1.Minimum = 0;
@@ -426,15 +471,15 @@
             foreach (var oFile in GlobalItems.oXmlFiles)
             {
                 ErrorIndicator = 0;
+                currentFileIssues.Clear();
                 Logger.Log("Directory Name: " + Path.GetDirectoryName(oFile), true, true);
                 Logger.Log("    File Name: " + Path.GetFileName(oFile), true, true);
                 fetchResult = validateXMLFile(oFile);
                 if (!fetchResult.Successful)
                 {
                     Logger.Log("Invalid XML file, skipping this file. Error: " + fetchResult.ErrorDetails, true, true);
-                    var row = dtInvalidatedXMLFile.NewRow();
-                    row["FullFileName"] = oFile;
-                    dtInvalidatedXMLFile.Rows.Add(row);
+                    currentFileIssues.Add(fetchResult.ErrorDetails);
+                    addInvalidatedRow(oFile);
                     progressBar1.Value = progressBar1.Value + 1;
                     continue;
                 }
@@ -442,9 +487,7 @@
                 {
                     if (ErrorIndicator == 1 & fetchResult.Successful)
                     {
-                        var row = dtInvalidatedXMLFile.NewRow();
-                        row["FullFileName"] = oFile;
-                        dtInvalidatedXMLFile.Rows.Add(row);
+                        addInvalidatedRow(oFile);
                     }
                     else
                     {
@@ -492,8 +535,8 @@
                 Settings.Default.DonotGenerateValidationReport = false;
             }
             Settings.Default.Save();
-            InitializeDataTable(out dtInvalidatedXMLFile);
-            InitializeDataTable(out dtValidatedXMLFile);
+            InitializeDataTable(out dtInvalidatedXMLFile, true);
+            InitializeDataTable(out dtValidatedXMLFile, false);
             textValidationLogOutput.Text = string.Empty;
             Logger.AttachRichTextEditControl(textValidationLogOutput);
             if (!checkDoNotGenerateValidationReport.Checked)
@@ -514,6 +557,8 @@
             Logger.Log("**** Complete validating XML files Against XSD ***", true, true);
             dgInvalideXMLFile.DataSource = dtInvalidatedXMLFile;
             dgInvalideXMLFile.Columns[0].HeaderText = "";
+            dgInvalideXMLFile.Columns["Reason"].HeaderText = "";
+            dgInvalideXMLFile.Columns["AllIssues"].Visible = false;
             LabelInvalidatedFiles.Text = "Total Count: " + dgInvalideXMLFile.Rows.Count;
             dgValidatedXMLFile.DataSource = dtValidatedXMLFile;
             dgValidatedXMLFile.Columns[0].HeaderText = "";
@@ -593,7 +638,13 @@
         private void dgInvalideXMLFile_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             string sFileToOpen = dtInvalidatedXMLFile.Rows[e.RowIndex][0].ToString();
-            if (MessageBox.Show("Would you like to open it.", "Have to open xml file?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            string sIssues = dtInvalidatedXMLFile.Rows[e.RowIndex]["AllIssues"].ToString();
+            string sPrompt = "Would you like to open it.";
+            if (sIssues.Length > 0)
+            {
+                sPrompt = "Validation issues found in this file:" + Environment.NewLine + Environment.NewLine + sIssues + Environment.NewLine + Environment.NewLine + sPrompt;
+            }
+            if (MessageBox.Show(sPrompt, "Have to open xml file?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
                 Process.Start("notepad.exe", "\"" + sFileToOpen.Trim() + "\"");
             }
